The Changed event carries its own backing delegate and hand-written, synchronized add and remove code that does nothing special, and its doc summary is written twice. Simplify this so there is less to maintain, while subscribing, unsubscribing and raising Changed, including from several threads, keep working as today.

Today Changed is declared with explicit accessors over a separate private delegate, Changed_. The add accessor calls Delegate.Combine, the remove accessor calls Delegate.Remove, and both carry MethodImplOptions.Synchronized so that concurrent updates cannot overwrite each other. That is exactly the service a field-like event gives in C#, so the accessors express no rule of their own. The CogDocSummary text also stands twice, once on Changed_ and once on the event.

I make Changed a field-like event and let raise_Changed read Changed directly. I could keep Changed_ and move the Combine and Remove calls into a shared helper, but that would preserve the hand-written locking, which is the part worth dropping. The signature stays public override with the CogChangedEventHandler type, so code that subscribes compiles as before. The editor control that has a private Codabar property of this class is unaffected for the same reason.

The handler order does not change. If A and then B subscribe, Changed_ holds A followed by B today, and raise_Changed calls them in that order; the field-like event holds the same list. If both unsubscribe, the delegate is null in either version and raise_Changed calls nothing. The local handler copy has to stay, because another thread can still unsubscribe between the null check and the call. One subtle difference is that current C# compilers update the delegate with a compare-and-swap instead of locking the instance, so a subscriber no longer waits for a thread that holds that lock. I doubt that anything depends on that wait.

The class is probably partial, so I still have to check that no other part of it reads Changed_ directly; such code would have to read Changed instead. A test should pin down the A, B order, that removing A leaves only B, that raising with no subscribers is harmless, and that parallel subscriptions are all kept.

@@ -146,29 +146,14 @@
 	public static long SfTransmitStartStop;
 	private static long forceInit;
 	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
-	private CogChangedEventHandler Changed_;
-	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
-	public override event CogChangedEventHandler Changed
-	{
-		// Add and remove lock on the instance, so concurrent Combine and Remove calls cannot
-		// overwrite each other's result.
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			Changed_ = (CogChangedEventHandler)System.Delegate.Combine(Changed_, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			Changed_ = (CogChangedEventHandler)System.Delegate.Remove(Changed_, value);
-		}
-	}
+	// The default accessors of a field-like event already make concurrent add and remove safe.
+	public override event CogChangedEventHandler Changed;
 	[SpecialName]
 	protected void raise_Changed(object sender, CogChangedEventArgs e)
 	{
 		// The local copy makes the null check and the call see the same delegate, even if another
 		// thread unsubscribes in between.
-		CogChangedEventHandler handler = Changed_;
+		CogChangedEventHandler handler = Changed;
 		if (handler != null)
 		{
 			handler(sender, e);
